Opening the secret block menu does more work than it needs to, all in one frame. The menu is shown first, then buttons are created one at a time inside the live hierarchy. Each button is searched for its parts, and a template that is about to be thrown away is shown along with them. Toggling the settings panel also looks up a manager even when there is no restart button to update. Please cut this wasted work. The menu may appear only once it is complete, but buttons, captions, order and click behaviour must stay the same.

The heaviest thing this panel does is fill the secret menu. The present code switches `_secretMenu` on and only then walks `gm.blocks`, creating a button for each block. Everything happens inside a single click handler, so the whole cost lands in one frame and grows with the number of blocks.

The order is the first problem. Because the code calls `SetActive(true)` on it, the menu is probably inactive until then, and `_secretMenuButtonsParent` probably sits beneath it. If so, every clone arrives under a live canvas. Its components wake and enable at once with the template's caption, and the layout is marked dirty for each arrival. The caption is then replaced, which dirties the text again. The first caption is never wanted by anyone.

The second problem is the searching. Each pass fetches child 0 again, clones it as a `Transform`, calls `GetComponent<Button>` on the clone and then searches the clone's children for its `TextMeshProUGUI`. All of these answers are the same for every block, because every clone has the same structure as the template. They only need finding once, before the loop.

The third problem is the template itself. It sits in the menu when the menu is shown, so it is enabled like any real button, and `Destroy` is called on it at the end. Unity defers that destruction until later in the frame, so simply moving the activation to the end would still wake the template for nothing. It has to be switched off before the menu comes on.

So I fill the list while the menu is still off and call `_secretMenu.SetActive(true)` as the last step. The buttons are then enabled together, already carrying their final text. I clone from a `Button` reference, because `Instantiate` on a component copies the whole GameObject and hands back the matching component on the copy. The listener can be attached to that result directly.

For captions I write `block.BlockName` into the template's label just before cloning it. `Instantiate` copies the label's serialized text, so the clone is born with the right name and needs no search. This relies on the same mechanism that gives any button saved in a scene its caption. The listener still closes over `block` and `gm` exactly as before, so a click still calls `LoadSpecificBlock` with that block's name, `true` and `null`.

One detail would break this if I missed it. `GetComponentInChildren` without an argument skips objects that are inactive in the hierarchy, and in the new order the template is inactive when I look for its label. The search has to pass `true`, otherwise it returns null and the first assignment throws. The template's own active flag must also stay untouched until the loop is done, since clones inherit it and would otherwise stay hidden once the menu opens.

Take three blocks named Intro, Shop and Finale. Today the menu goes live, child 0 is fetched four times counting the final `Destroy`, and there are three button lookups and three label searches. Three clones also enable with the wrong caption before being corrected. With the new order there is one fetch, one button lookup and one label search. The same three clones follow, captioned Intro, Shop and Finale from the start, and then a single activation. The order on screen is the same, because each clone is still appended after the template.

With no blocks at all, the loop body never runs in either form. The template is still removed and the menu opens empty, as it does now. The difference a caller could notice is in a failure: if the `GameManager` lookup or a clone throws, the menu now stays closed, where today it would be left open and partly filled. I think that is acceptable, since neither state is usable. Any script on the menu that reacts to being enabled would now find the full list rather than the lone template, which still has to be checked in the scene.

I consider spreading the cloning over several frames with a coroutine, which would bound the cost per frame more firmly. But a coroutine stops when its GameObject is deactivated, and the button that opens the menu has already been hidden by then, so an interruption could leave a half-filled list with no way to finish it. It would also walk `gm.blocks` across frames while other code might change it. Removing the wasted work keeps everything synchronous and avoids both risks. The three instantiations in the example remain, and I do not pretend they become free.

The panel toggle has a smaller case of the same waste. `SwitchSettings` resolves `MainCanvasManager` before it checks `restartButton`, yet the manager is used only to set that button's `interactable`. With no restart button assigned, each toggle makes one lookup and discards it; with the lookup inside the check it makes none. With a button assigned there is still one lookup per toggle, so the state is re-checked every time as the comment promises. I do not hold the manager in a field, because that would rest on its lifetime, which I would have to verify first. Code elsewhere only holds a `SettingsCanvas` reference or fetches the canvas by its type, so none of this affects it.

A test should open the menu with a few named blocks and check that the parent ends up, after the frame, with exactly one active button per block, in block order and with matching captions. It should click one and confirm that its own name reaches `LoadSpecificBlock`, since a mistake with the shared template would most likely show up as every button sharing a caption. An empty list should leave no buttons. For the toggle, a panel without a restart button should still play its animation, and one with it should follow `CurrentActiveMinigame` on each toggle. The opening comment also needs to describe the new fill order.

@@ -2,8 +2,9 @@
  * Wires the settings panel's buttons and volume slider, toggles the panel open and closed by
  * animation, and unlocks a hidden block-selection menu after repeated clicks. Init subscribes
  * handlers only for assigned controls and resolves WebManager through CoreCL for the help buttons.
- * It then continues with the base initialization. The secret menu clones its first child button
- * once per GameManager block and then destroys that template.
+ * It then continues with the base initialization. The secret menu is filled before it is shown:
+ * its first child button serves as a template that is captioned and cloned once per GameManager
+ * block, the template is then switched off and destroyed, and only after that the menu opens.
  */
 using System.Collections;
 using PrivaVex.Managers;
@@ -56,11 +57,14 @@
 
 		private void SwitchSettings() // Кнопка срабатывает и запускает анимацию
 		{
-			var mainCanvasManager = (MainCanvasManager) CoreCL.Instance.GetManager(typeof(MainCanvasManager));
 			// Restart is clickable only while MainCanvasManager reports an active minigame, and
-			// this is re-checked on every toggle.
-			if(restartButton != null)
+			// this is re-checked on every toggle. Nothing else here needs the manager, so a panel
+			// without a restart button skips the lookup.
+			if (restartButton != null)
+			{
+				var mainCanvasManager = (MainCanvasManager) CoreCL.Instance.GetManager(typeof(MainCanvasManager));
 				restartButton.interactable = mainCanvasManager.CurrentActiveMinigame != null;
+			}
 			// opened starts false, so the first toggle plays openAnimation and the second plays
 			// closeAnimation.
 			opened = !opened;
@@ -91,23 +95,36 @@
 		    {
 			    CoreCL.Instance.cheatMenuOpened = true;
 				_secretMenuButton.gameObject.SetActive(false);
-				_secretMenu.SetActive(true);
+				// _secretMenu is switched on only after the list is complete, so the new buttons
+				// are enabled together with their final text and not one by one in a live menu.
 				
 				var gm = (GameManager) CoreCL.Instance.GetManager(typeof(GameManager));
+				
+				// Child 0 is the template, and each clone is appended after it, so the buttons
+				// follow the order of the blocks.
+				var template = _secretMenuButtonsParent.GetChild(0).GetComponent<Button>();
+				// The menu is still inactive here, and without true the search would skip the label.
+				var templateLabel = template.GetComponentInChildren<TextMeshProUGUI>(true);
+				
 				foreach (var block in gm.blocks)
 				{
-					// Child 0 is the template, and each clone is appended after it, so index 0
-					// stays the template throughout the loop.
-					var b = Instantiate(_secretMenuButtonsParent.GetChild(0), _secretMenuButtonsParent);
-					b.GetComponent<Button>().onClick.AddListener(() =>
+					// Instantiate copies the label's text, so captioning the template first gives
+					// the clone its final name without searching through the clone's children.
+					templateLabel.text = block.BlockName;
+					var b = Instantiate(template, _secretMenuButtonsParent);
+					b.onClick.AddListener(() =>
 					{
 						gm.LoadSpecificBlock(block.BlockName, true, null);
 					});
-					b.GetComponentInChildren<TextMeshProUGUI>().text = block.BlockName;
 				}
 				
 				// The template goes only after cloning, so an empty block list leaves no buttons.
-				Destroy(_secretMenuButtonsParent.GetChild(0).gameObject);
+				// Destroy takes effect later in the frame, so the template is switched off first
+				// and is not enabled with the real buttons when the menu opens.
+				template.gameObject.SetActive(false);
+				Destroy(template.gameObject);
+				
+				_secretMenu.SetActive(true);
 		    }
 	    }
 	}
